On the table-selection screen, paging silently changes the chosen table. A player picks the 30 table on the first page and presses next to compare. The first table of the next page then becomes the selection. Play joins that table and charges its fee, which the player never picked.

A room-list refresh has the same effect. It throws the choice away and jumps back to the cheapest table on the first page.

The picked table should stay chosen while the player browses pages and when the list is refreshed, as long as it still exists. The view should open on the page that holds it.

Today the selection and the visible page are tied together. `SpawnRooms` rebuilds the current page and remembers the first button it creates. At the end it invokes that button's `onClick`, or clears the table fields of the match details when the page is empty. The comment there states the intent plainly: the match details "always hold a table from the visible page".

Both "next" and "prev" in `HandleClickEvent` only move `roomStartIndex` and call `SpawnRooms`. So every page turn overwrites `roomId`, `entryAmount`, `winnigAmount` and `commission` with the cheapest table of the new page.

Take six four-player tables with fees 10, 20, 30, 40, 50 and 60. The player clicks the 30 table, at index 2 on the first page. They press next to see what else is on offer, and the page starting at index 4 is spawned. The fee-50 table is auto-clicked, and `entryAmount` becomes 50. If the player presses play without noticing, the balance check in `OnClickOnPlay` runs against 50, and the game joins a table they never chose. With a larger list and wrap-around paging, the player can end up on any page's first table.

Refreshing has the same flaw. `GlobalGameManager` calls `OnRoomDetailsFound` whenever room data arrives, and this goes through `UpdateRoomLists`. That function sets `roomStartIndex` to 0 and respawns whenever the new list is non-empty, so a choice made while the fetch was in flight is lost.

My fix separates "what is chosen" from "what is shown". A private `selectedRoomId` holds the chosen table. It is written through one small method that selects a room: it stores the id and copies the id, fee, prize and commission into the match details exactly as the click listener does now. A matching method clears the choice and blanks the same four fields.

The click listener calls the select method instead of writing the fields inline. `SpawnRooms` stops auto-clicking anything. For each spawned table, it sets the active icon according to whether that table's `roomId` equals `selectedRoomId`. A page without the chosen table therefore shows no highlight, while the match details still hold the choice.

I keep the choice in a field rather than reading it back from `GetMatchDetails().roomId`. The match details are shared beyond this screen. `StoreMatchDetails` and the offline path in `OnClickOnPlay` also touch them. A stale id from an earlier game could otherwise be taken for a fresh pick.

I store an id rather than a `RoomData` reference because a refresh replaces the whole list with new objects. The id is what survives.

The decision about which table stays chosen moves into `UpdateRoomLists`. The filter stays exactly as it is. Sorting by entry fee moves there too, chained onto the filter, so the index I compute is an index into the ordered list that `SpawnRooms` and the paging code use.

With `FindIndex` I look up the chosen id. If it is non-empty and found, the page start becomes that index rounded down to a multiple of `MAX_ROOMS_PER_PAGE`. In the example, index 5 gives a start of 4, and index 2 gives 0. That keeps the invariant that `roomStartIndex` is always a multiple of four, which the "prev" wrap logic relies on. I then select that entry again, because a refreshed entry may carry a changed fee or commission, and the match details should reflect current values.

If the id is not found, the page resets to 0. The cheapest table is chosen when any table matches. When none does, the choice is cleared, which preserves today's "No table found" popup in `OnClickOnPlay`.

I considered the alternative the current code hints at: keep auto-selection but remember the pick only for the page it was made on. That still moves the selection when the player turns pages, which is the problem itself.

I also considered restoring the previous selection after `SpawnRooms` auto-clicks. That would invoke a listener and then undo it, and the icons would flicker between states. Deciding once in `UpdateRoomLists` and never selecting during a page rebuild is simpler. It also makes paging a pure view operation.

Behaviour on first entry is unchanged. `Start` sets online mode, and `Init` clicks the first player button, which reaches `OnPlayerCountChange` and `UpdateRoomLists`. At that point `selectedRoomId` is empty, so the cheapest table on page one is chosen, as before.

Changing the player count is also effectively unchanged. A table with the old count is filtered out, so the fallback picks the new cheapest. Re-clicking the already active count button now keeps the choice and its page instead of resetting. That is consistent with the goal, and I note it in the comment of `OnPlayerCountChange`.

The empty-list guard in `UpdateRoomLists` stays. With no room data at all, nothing is rebuilt and the match details keep whatever they held, exactly as now.

A few edge cases matter. A room whose `roomId` is empty or null is never taken as a match for an empty `selectedRoomId`, because I require the id to be non-empty before trusting `FindIndex`. The highlight comparison can only be true for an empty id after a clear, and a clear happens only when there are no tables to spawn.

Paging no longer re-sorts, because `filteredRoomList` is only assigned in `UpdateRoomLists`, which now sorts. `OrderBy` is stable, so equal fees keep their original order, the same order today's double sort yields.

The active icon was previously reset by the auto-click through `DeActivateAllRoomsActiveEffects`. Now each icon is set explicitly at spawn, so a prefab whose icon starts active no longer shows a false highlight.

Several comments become false and need mending. The summary on `OnRoomDetailsFound` says it rebuilds from the first page. The auto-select comment at the end of `SpawnRooms` goes away with the auto-select. `OnClickOnPlay` says an empty `roomId` comes from a page with no tables that `SpawnRooms` clears; now it comes from a filter with no matches, cleared in `UpdateRoomLists`. The paging comment in "next" should say that turning pages leaves the choice alone.

Callers keep working unchanged. `OnRoomDetailsFound` and the `instacne` handle keep their signatures, and `ChildData` and `ButtonData` are untouched. Code that builds the screen with a child-data stub and clicks the player buttons sees the same first selection as today.

Tests should pin down the following. After clicking the third-cheapest table and pressing "next", `entryAmount` still equals that table's fee, and its icon is not among the visible page's active icons. Pressing "prev" back shows its icon lit. Feeding `OnRoomDetailsFound` a fresh list containing the chosen id with a new fee opens the page holding it and updates `entryAmount`. Feeding a list without it falls back to the cheapest table on page one. Switching to a player count with no tables clears `roomId`, so play shows the no-table popup.

@@ -42,6 +42,12 @@
         /// </summary>
         private int roomStartIndex = 0;
         private const int MAX_ROOMS_PER_PAGE = 4;
+        /// <summary>
+        /// Id of the table the player picked, or of the cheapest table when nothing has been
+        /// picked yet; empty when no table matches. It outlives paging and room refreshes, so the
+        /// table in the match details only changes on a click or when it leaves the filtered list.
+        /// </summary>
+        private string selectedRoomId = "";
 
         void Awake()
         {
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Replaces the room list and rebuilds the view from the first page.
+        /// Replaces the room list and rebuilds the view, keeping the chosen table and opening its
+        /// page when the new list still holds it.
         /// </summary>
         public void OnRoomDetailsFound(List<RoomData> roomData)
         {
@@ -82,13 +89,37 @@
             // stored in the match details stay as they were.
             if (_roomData.Count > 0)
             {
-                roomStartIndex = 0;
                 int playersCount = GlobalGameManager.instance.GetMatchDetails().numberOfPlayers;
                 bool isQuickMode = GlobalGameManager.instance.GetMatchDetails().isQuickMode;
                 // Keeps tables whose player count and quick-mode flag both equal the match
                 // details; with 4 players and quick mode off, a 2-player table or a quick 4-player
-                // table is dropped.
-                filteredRoomList = _roomData.Where(x => x.players == playersCount && x.isQuickMode == isQuickMode).ToList();
+                // table is dropped. Sorting once here means every index into filteredRoomList,
+                // including roomStartIndex, refers to the list ordered by ascending entry fee.
+                filteredRoomList = _roomData.Where(x => x.players == playersCount && x.isQuickMode == isQuickMode).OrderBy(x => x.entryFee).ToList();
+                // The chosen table is kept when the new list still holds it, and the view opens on
+                // the page that contains it: with 10 tables and the chosen one at index 5, the page
+                // starts at 4. Otherwise the cheapest table is chosen on the first page, or the
+                // choice is cleared when no table matches.
+                int selectedIndex = filteredRoomList.FindIndex(x => x.roomId == selectedRoomId);
+                if (string.IsNullOrEmpty(selectedRoomId) == false && selectedIndex >= 0)
+                {
+                    roomStartIndex = selectedIndex - (selectedIndex % MAX_ROOMS_PER_PAGE);
+                    // The refreshed entry may carry a new fee or commission, so its values are
+                    // copied into the match details again.
+                    SelectRoom(filteredRoomList[selectedIndex]);
+                }
+                else
+                {
+                    roomStartIndex = 0;
+                    if (filteredRoomList.Count > 0)
+                    {
+                        SelectRoom(filteredRoomList[0]);
+                    }
+                    else
+                    {
+                        ClearSelectedRoom();
+                    }
+                }
                 SpawnRooms();
             }
         }
@@ -99,10 +130,6 @@
             // is rebuilt, so the icon list only holds icons of the new page.
             UtilityScript.DestroyAllChild(_childData.container);
             spawnedRoomActiveEffects.Clear();
-            Button firstRoomButton = null;
-            // Sorting here means indices from roomStartIndex refer to the list ordered by
-            // ascending entry fee.
-            filteredRoomList = filteredRoomList.OrderBy(x => x.entryFee).ToList();
             // Shows at most four tables starting at roomStartIndex; with 6 tables and
             // roomStartIndex 4, only indices 4 and 5 are spawned.
             for (int i = roomStartIndex; i < roomStartIndex + MAX_ROOMS_PER_PAGE && i < filteredRoomList.Count; i++)
@@ -114,37 +141,48 @@
                 roomView.transform.Find("EntryAmount").GetComponent<Text>().text = UIUtility.MakeString(room.entryFee);
                 roomView.transform.Find("Win").GetComponent<Text>().text = UIUtility.MakeString(room.GetWinningAmount());
                 GameObject activeEffectIcon = roomView.transform.Find("ActiveIcon").gameObject;
+                // The icon is lit only for the chosen table, so a page without it shows no
+                // highlight while the choice stays in the match details.
+                activeEffectIcon.SetActive(room.roomId == selectedRoomId);
                 spawnedRoomActiveEffects.Add(activeEffectIcon);
                 Button roomButton = roomView.GetComponent<Button>();
                 // Each listener captures its own room and icon, so a click lights only that
-                // table's icon and copies that table's values into the shared match details.
+                // table's icon and makes that table the chosen one.
                 roomButton.onClick.AddListener(() =>
                 {
                     DeActivateAllRoomsActiveEffects();
                     activeEffectIcon.SetActive(true);
-                    GlobalGameManager.instance.GetMatchDetails().roomId = room.roomId;
-                    GlobalGameManager.instance.GetMatchDetails().entryAmount = room.entryFee;
-                    GlobalGameManager.instance.GetMatchDetails().winnigAmount = room.GetWinningAmount();
-                    GlobalGameManager.instance.GetMatchDetails().commission = room.commision;
+                    SelectRoom(room);
                 });
-                if (firstRoomButton == null)
-                {
-                    firstRoomButton = roomButton;
-                }
-            }
-            // Auto-selects the first table on the page, so the match details always hold a table
-            // from the visible page. If the page is empty, the table fields are cleared.
-            if (firstRoomButton != null)
-            {
-                firstRoomButton.onClick.Invoke();
-            }
-            else
-            {
-                GlobalGameManager.instance.GetMatchDetails().roomId = "";
-                GlobalGameManager.instance.GetMatchDetails().entryAmount = 0;
-                GlobalGameManager.instance.GetMatchDetails().winnigAmount = 0;
-                GlobalGameManager.instance.GetMatchDetails().commission = 0;
-            }
+            }
+            // Building a page picks no table, so looking at another page never changes the table
+            // that play will join.
+        }
+
+        /// <summary>
+        /// Makes room the chosen table and copies its id, fee, prize and commission into the
+        /// shared match details.
+        /// </summary>
+        private void SelectRoom(RoomData room)
+        {
+            selectedRoomId = room.roomId;
+            GlobalGameManager.instance.GetMatchDetails().roomId = room.roomId;
+            GlobalGameManager.instance.GetMatchDetails().entryAmount = room.entryFee;
+            GlobalGameManager.instance.GetMatchDetails().winnigAmount = room.GetWinningAmount();
+            GlobalGameManager.instance.GetMatchDetails().commission = room.commision;
+        }
+
+        /// <summary>
+        /// Forgets the chosen table and clears the table fields of the match details, which
+        /// OnClickOnPlay reports as no table found.
+        /// </summary>
+        private void ClearSelectedRoom()
+        {
+            selectedRoomId = "";
+            GlobalGameManager.instance.GetMatchDetails().roomId = "";
+            GlobalGameManager.instance.GetMatchDetails().entryAmount = 0;
+            GlobalGameManager.instance.GetMatchDetails().winnigAmount = 0;
+            GlobalGameManager.instance.GetMatchDetails().commission = 0;
         }
 
         /// <summary>
@@ -168,8 +206,8 @@
                 }
                 else if (string.IsNullOrEmpty(GlobalGameManager.instance.GetMatchDetails().roomId))
                 {
-                    // An empty roomId here comes from a page with no tables, which SpawnRooms
-                    // clears.
+                    // An empty roomId here usually means no table matches the selected player
+                    // count and mode, a case UpdateRoomLists clears.
                     MessageUtilities.ShowSingleButtonPopUP("No table found for the selected players, please select another.");
                 }
                 else
@@ -241,8 +279,9 @@
         public void OnPlayerCountChange(int m_playerCount)
         {
             GlobalGameManager.instance.GetMatchDetails().numberOfPlayers = m_playerCount;
-            // Changing the player count refilters and returns to the first page, which also
-            // selects that page's cheapest table.
+            // Changing the player count refilters; the chosen table normally no longer matches,
+            // so the view returns to the first page and its cheapest table is chosen. Clicking
+            // the current count again keeps the chosen table and its page.
             UpdateRoomLists();
         }
 
@@ -282,7 +321,8 @@
                     {
                         // Moves forward one page if any table lies beyond the current page,
                         // otherwise wraps to the first: with 10 tables, start 4 goes to 8 and
-                        // start 8 wraps to 0.
+                        // start 8 wraps to 0. Paging, here and in prev, leaves the chosen table
+                        // as it is.
                         if (filteredRoomList.Count > roomStartIndex + MAX_ROOMS_PER_PAGE)
                         {
                             roomStartIndex += MAX_ROOMS_PER_PAGE;
